When a reservation's charges are cancelled through DeleteCRSTransactions, invoiced transactions are silently left in place and the caller still gets true. Callers cannot tell that old charges remain next to the updated ones. Callers that ask for it should learn which transactions were left because they are invoiced, each listed once. Existing two-argument calls must keep working exactly as now.

DeleteCRSTransactions goes over a reservation's uncancelled rows in two passes. In each pass it loads a row, asks IsInvoiced, and calls CancelTransaction only when the answer is no. There is no branch for the other answer, so an invoiced row is passed over without a trace. The bool result does not help, because skipping a row has no effect on it. Someone updating a reservation therefore has no way to know that an invoiced charge is still standing and may need a credit note or a manual correction.

I want the method to hand back the ids of the rows it leaves. Turning the result to false when something is skipped would be the shortest route, but the two-argument method is already called from outside, where its bool is passed straight on, and a skipped invoice would then look like a failure. So I keep that signature and its result, and put the work in an overload with an out List<int>. The short form forwards to it and ignores the list. Ids are more useful than a count, since the caller can load or show the rows concerned.

The passes can overlap. Going by the comment at the top of the method, the first takes rows by CRS_TransactionID and the second takes further rows of the same reservation, both among rows not yet cancelled. A row cancelled in the first pass should drop out of the second, but an invoiced one stays uncancelled and can probably be met again. The second pass therefore checks Contains before adding. The first pass needs no such check, assuming its query yields each transaction once, which it should since it selects by transaction.

Take reservation 42 with transaction 100 invoiced and matched by both passes, and transaction 101 not invoiced. Today 101 is cancelled, 100 is skipped twice, and the caller sees only true. With the overload 101 is still cancelled and the result is still true, but the list holds 100, once. If neither is invoiced, both are cancelled and the list is empty. The list is created as the first statement, so it is also empty rather than null when the method returns early for an invalid reservation id. If an error interrupts the run, the exception is still thrown wrapped as before, and the list should not be relied on then.

The list covers invoiced rows only. A row that fails to load is still ignored, and the result of CancelTransaction is still not looked at; reporting those would be a different question with its own meaning. A test should pin down three things: an invoiced row met by both passes appears once, a row that only the second pass finds is listed as well, and the two-argument call returns the same value and cancels the same rows as the longer one.

@@ -510,6 +510,23 @@
 		/// <returns></returns>
 		public static bool DeleteCRSTransactions(int pResID, int pUserID)
 		{
+			List<int> lInvoicedTranIDs;
+
+			return DeleteCRSTransactions(pResID, pUserID, out lInvoicedTranIDs);
+		}
+
+		/// <summary>
+		/// Does the same as the two-argument overload and also reports the transactions that were
+		/// left in place because they are invoiced. Skipped transactions do not change the result.
+		/// </summary>
+		/// <param name="pResID"></param>
+		/// <param name="pUserID"></param>
+		/// <param name="pInvoicedTranIDs">Ids of the invoiced transactions that were not cancelled, each listed once; empty when there are none</param>
+		/// <returns></returns>
+		public static bool DeleteCRSTransactions(int pResID, int pUserID, out List<int> pInvoicedTranIDs)
+		{
+			pInvoicedTranIDs = new List<int>();
+
 			// Cancels rows through CancelTransaction rather than removing them, in two passes over
 			// rows that are not yet cancelled. The first pass takes rows with a CRS_TransactionID
 			// whose TransferedFrom_ReservationID is pResID. The second takes that reservation's
@@ -546,6 +563,11 @@
 							//Cancel it if it is not invoiced
 							lOTran.CancelTransaction("reservation updated by SRS ", pUserID);
 						}
+						else
+						{
+							//Report it to the caller, it stays as it is
+							pInvoicedTranIDs.Add(lOTran.TransactionID);
+						}
 					}
 				}
 
@@ -572,6 +594,12 @@
 						{
 							//Cancel it if it is not invoiced
 							lOTran.CancelTransaction("reservation updated by SRS ", pUserID);
+						}
+						else if (!pInvoicedTranIDs.Contains(lOTran.TransactionID))
+						{
+							// An invoiced row is still uncancelled after the first pass, so it can
+							// turn up here again and must not be reported twice.
+							pInvoicedTranIDs.Add(lOTran.TransactionID);
 						}
 					}
 				}
